The river dialog makes the flood inflow series slow to enter and impossible to reuse. A hydrograph usually comes from a spreadsheet or a text file. Today every t and Q value has to be typed cell by cell after setting the row count by hand, and the table cannot be copied back out.

Users want to paste a block of t, Q pairs from the clipboard with Ctrl+V or a right-click menu, starting at the selected row and growing the table as needed. They also want to copy the whole table as tab-separated text. Long series must keep loading without failing.

The dialog keeps the inflow series in the static lists tin and Qin. The grid dataGridView_Qt is only an editing view of them. Load rebuilds the grid from the lists, and Button_Save_Click parses it back. Apart from Load's rebuild, rows are added or removed only through numericUpDown_nflood_value, whose ValueChanged handler compares Rows.Count with the up-down value. It removes rows from the end when the difference is positive and appends empty rows when it is negative. AllowUserToAddRows is switched off in the constructor, so the up-down is the only way to change the length.

That leaves the user typing every value. Pasting is a natural wish, because a flood hydrograph is almost always prepared elsewhere. A DataGridView has no built-in paste of multi-cell text. Ctrl+V on the grid does nothing, and the up-down has to be stepped to the right count first. There is also no way to take the current table out of the dialog except saving the whole model file.

I want clipboard support tied to the grid. Ctrl+V and a "Paste t, Q" menu item read text from the clipboard, split it into lines, and take the first two fields of each line as t and Q. The values are written starting at the row of the current cell. Ctrl+C and a "Copy table" menu item put every row on the clipboard as tab-separated t and Q, one pair per line. That is what a spreadsheet produces and accepts, so the round trip works. I hook the handlers up in the constructor, after the columns exist. I do not rely on the designer, so nothing outside this file has to change.

To grow the table I set numericUpDown_nflood_value.Value to the needed row count rather than calling Rows.Add directly. The up-down and the grid row count then stay in step, and ValueChanged does the actual row work in one place. Adding rows directly would leave the up-down showing a smaller number than the grid holds. The next click on the up-down would then compute a large dif and cut rows away unexpectedly. The paste only grows the table when the block runs past the last row. A short paste into the middle overwrites rows in place and leaves the count alone, because truncating the user's tail would be surprising.

Parsing uses double.TryParse with the current culture. That matches the Convert.ToDouble calls in Save and in the constructor, so a value that pastes cleanly also saves cleanly. Fields are split on tab, space and semicolon with empty entries removed. Tab covers spreadsheets, the space covers the "t Q" layout the program writes for the series in its model files, and the semicolon covers CSV exports from locales where the comma is the decimal mark. I deliberately do not split on commas, since that would break "1,5" in such a culture.

Lines that do not give two numbers are skipped and counted rather than turned into 0, 0. Save turns bad cells into zeros silently. For a paste, the most common bad line is a column header such as "t Q", and writing a zero row for it would shift the whole series. If something was skipped, a message tells the user how many lines were ignored. If nothing at all could be read, a warning appears and the grid is left untouched.

An example shows the difference. The grid has the seeded single row 0, 0 with the current cell in row 0, and the clipboard holds "t\tQ", "0\t5" and "10\t8" on three lines. Today Ctrl+V changes nothing, and the user raises the up-down to 2 and types four cells. With the new code the header line counts as one skipped line, and the pairs (0, 5) and (10, 8) are read. The needed count of 2 exceeds the one existing row, so the up-down is set to 2 and ValueChanged appends one row. The cells become 0, 5 and 10, 8, and a message reports one skipped line. A later Save gives tin = {0, 10} and Qin = {5, 8}, exactly as if typed.

A second example covers copying. Three rows hold 0, 5 and 10, 8 and an empty third row. Copy yields "0\t5", "10\t8" and a lone tab, each followed by a line break. Pasting that back from row 0 reads two pairs and skips the tab-only line, because splitting it leaves no fields. In that case no rows are added and the empty third row stays as it was.

The up-down has a Maximum that the designer sets and NumericUpDown defaults to 100. Setting Value above it throws. A pasted hydrograph with hourly steps can easily exceed that, so the paste raises Maximum to the needed count before setting Value. The same limit already bites in Load, which assigns tin.Count to Value. A long series loaded from a model file, or saved after a long paste, would probably make the dialog throw the next time it opens. So Load raises Maximum to tin.Count first as well. This only lifts the ceiling and never lowers it, and the Minimum of 1 stays.

The copy path calls EndEdit before reading the cells, so a value still being typed is included when the copy comes from the context menu. Convert.ToString on a null cell value gives an empty string, so empty rows produce a lone tab and nothing throws. The text is never empty because the grid always has at least one row, which matters since Clipboard.SetText rejects an empty string. The KeyDown handler marks Ctrl+C and Ctrl+V as handled. The grid's own Ctrl+C, which copies only the selected cells, probably no longer runs then, and copying always takes the whole table, which is the intended behaviour. While a cell is being edited, keys go to the editing text box, so ordinary text paste inside a cell keeps working.

Nothing in Save, Cancel, the static fields or river_output changes. A paste only touches grid cells and the up-down, so Cancel after a paste still leaves tin and Qin as they were, and river_output is still set only by Save. The code that reads and writes RiverDia.tin, Qin, width and leak directly keeps working unchanged. That includes the existing tests, where an empty grid cell still saves as 0. The header comment gains a sentence about the clipboard and the row limit, and the comment above the Value assignment in Load is extended to mention the Maximum.

A test should pin a few behaviours. Pasting past the last row grows the table through the up-down, so its Value equals the row count. Header and malformed lines are skipped, not zeroed. A paste beyond 100 rows does not throw. Copy followed by paste reproduces the same pairs. Load should also be checked with a tin of more than 100 entries. Clipboard access needs an STA thread, so such tests probably have to run on one.

@@ -3,10 +3,13 @@
  * so other code can read them after the form closes. The constructor copies the text box defaults
  * into the statics, Load writes the statics back into the controls and rebuilds the grid from the
  * time and flow lists, and Save parses everything back into the statics. The up-down control sets
- * how many grid rows exist, and river_output becomes true only after a Save.
+ * how many grid rows exist, and river_output becomes true only after a Save. The grid also takes
+ * t, Q pairs pasted from the clipboard (Ctrl+V or the right-click menu), growing the row count and
+ * the up-down limit as needed, and copies the whole table out as tab-separated text (Ctrl+C).
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MMOC
@@ -35,6 +38,12 @@
             this.dataGridView_Qt.Columns.Add("t", "t");
             this.dataGridView_Qt.Columns.Add("Q", "Q");
             this.numericUpDown_nflood_value.Minimum = 1;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy table", null, (o, a) => CopyFlood());
+            menu.Items.Add("Paste t, Q", null, (o, a) => PasteFlood());
+            this.dataGridView_Qt.ContextMenuStrip = menu;
+            this.dataGridView_Qt.KeyDown += dataGridView_Qt_KeyDown;
         }
 
         private void RiverDia_Load(object sender, EventArgs e)
@@ -52,7 +61,10 @@
                 Qin.Add(0);
             }
             // Setting Value can fire ValueChanged and add rows, so the grid is cleared below and
-            // rebuilt from the lists.
+            // rebuilt from the lists. A long series (for example a pasted one) can exceed the
+            // up-down Maximum, which is raised first so that setting Value does not throw.
+            if (tin.Count > this.numericUpDown_nflood_value.Maximum)
+                this.numericUpDown_nflood_value.Maximum = tin.Count;
             this.numericUpDown_nflood_value.Value = tin.Count;
 
             this.dataGridView_Qt.Rows.Clear();
@@ -78,6 +90,21 @@
         private void Button_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void dataGridView_Qt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V pastes t, Q pairs from a spreadsheet or text file; Ctrl+C copies the whole table.
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteFlood();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyFlood();
+                e.Handled = true;
+            }
         }
 
         private void numericUpDown_nflood_value_ValueChanged(object sender, EventArgs e)
@@ -129,5 +156,69 @@
             river_output = true;
             this.Close();
         }
+
+        private void PasteFlood()
+        {
+            if (!Clipboard.ContainsText())
+                return;
+
+            string[] lines = Clipboard.GetText().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            List<double> t = new List<double>();
+            List<double> q = new List<double>();
+            int skipped = 0;
+            foreach (string line in lines)
+            {
+                // The first two fields are t and Q; lines such as a "t Q" header are skipped, not zeroed.
+                string[] v = line.Split(new[] { '\t', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                double tv, qv;
+                if (v.Length >= 2 && double.TryParse(v[0], out tv) && double.TryParse(v[1], out qv))
+                {
+                    t.Add(tv);
+                    q.Add(qv);
+                }
+                else
+                    skipped++;
+            }
+
+            if (t.Count == 0)
+            {
+                MessageBox.Show("The clipboard holds no t and Q pairs.", "Paste", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Pairs land from the current row down; the table only grows, through the up-down,
+            // so its value and the grid row count stay equal.
+            int start = this.dataGridView_Qt.CurrentCell == null ? 0 : this.dataGridView_Qt.CurrentCell.RowIndex;
+            int needed = start + t.Count;
+            if (needed > this.dataGridView_Qt.Rows.Count)
+            {
+                if (needed > this.numericUpDown_nflood_value.Maximum)
+                    this.numericUpDown_nflood_value.Maximum = needed;
+                this.numericUpDown_nflood_value.Value = needed;
+            }
+            for (int i = 0; i < t.Count; i++)
+            {
+                this.dataGridView_Qt[0, start + i].Value = t[i];
+                this.dataGridView_Qt[1, start + i].Value = q[i];
+            }
+
+            if (skipped > 0)
+                MessageBox.Show(skipped + " line(s) could not be read as a t and Q pair and were skipped.", "Paste", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void CopyFlood()
+        {
+            this.dataGridView_Qt.EndEdit();
+            // One tab-separated t, Q pair per line; an empty cell gives an empty field.
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.dataGridView_Qt.RowCount; i++)
+            {
+                sb.Append(Convert.ToString(this.dataGridView_Qt[0, i].Value));
+                sb.Append('\t');
+                sb.Append(Convert.ToString(this.dataGridView_Qt[1, i].Value));
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
+        }
     }
 }
